While articles are being moved to a new embedding model, the same chunk can be stored once per model. Both external article searches then return that chunk several times under one article, with the same text repeated, because a chunk is matched by article and chunk id only. Asking for the content of a list that names a chunk twice has the same effect.

Each chunk should appear at most once per article, with its smallest distance. Which articles are found, their best distance and their ranking should stay as they are. Repeated text wastes space and misleads whoever reads the results.

Both search queries treat a row of ExternalArticleChunk as if it were a chunk. The header says the same: one row per chunk. That holds only while every chunk is stored once. The header also mentions a reindex query, and the table has an EmbeddingModelId column, so during a move from one model to another the old and the new copy of a chunk probably stand side by side. In that state the two queries produce one row per copy, not per chunk.

In GetContentAsync the cause is the join. The cte takes #t and joins ExternalArticleChunk on ExternalArticleId and ChunkId, with no word about the model. One requested chunk with two stored copies therefore gives two rows, both with the distance from #t and most likely the same Content. A list that names the same pair twice gets the same outcome from the other side, since two rows of #t meet one stored row.

In SemanticSearchAsync the cte computes VECTOR_DISTANCE for every row of the table, and the outer query keeps those below @maxDistance. Two copies hold different vectors and so usually have different distances. If both pass the limit, both come back. Nothing in the selected columns tells them apart for the caller, because EmbeddingModelId is not among them. The result simply shows the same chunk id twice with two distances.

Take article 7 with chunk 3 stored under models 1 and 2, at distances 0.31 and 0.24 from the search vector, and a maxDistance of 0.5. The present query returns two rows for chunk 3, both with a MinCosineDistance of 0.24, and the article ends up with chunk 3 listed twice. With the new query the rows are numbered within article 7 and chunk 3, the 0.24 row gets number 1, and only that one is returned. MinCosineDistance is still 0.24.

Feeding that chunk to GetContentAsync as article 7, chunk 3, distance 0.24 shows the other half. Today the join yields the copy for model 1 and the copy for model 2, each at 0.24, so the text arrives twice. Under the new lines the distances tie, the higher EmbeddingModelId decides, and the model 2 copy is the single row. If the list names the pair at 0.24 and again at 0.4, the row at 0.24 wins.

The smallest distance is the right one to keep because the ranking already rests on it. MinCosineDistance is the minimum over an article's rows, and the smallest copy of each chunk always survives, so that minimum cannot move. An article that had at least one row before still has at least one. The set of articles and their best distances are therefore the same as now, and only the repeats inside an article disappear.

I considered filtering on one embedding model instead. That would be stricter, since distances against vectors of another model mean little. But neither method receives a model id, and choosing one inside the query would drop articles that have not been reindexed yet. That changes what is found, which is a larger decision than removing repeats. Keeping the closest copy needs no new argument and leaves the signatures alone.

Another option is to drop repeats while folding rows into articles in GetArticlesAsync. The order of rows is fixed only by MinCosineDistance, though, so two copies of a chunk arrive in no promised order and the fold would have to compare and replace chunks it has already taken. The database can rank the copies directly and also avoids sending the repeated text. I prefer to have the queries keep the promise and to say in the fold's comment that it depends on it.

The two outer SELECT statements are the same apart from the distance condition, and both now need the same rule. Writing the ranking twice invites the two searches to drift apart, so I put the ranking and the outer SELECT into one constant, SelectFoundChunksSql, that continues the WITH clause of either query. Each method only has to define a cte with the chunk columns and a CosineDistance. The column order stays, which matters because the rows are split at ExternalArticleId.

The distance limit needs care. If the ranking ran first and the limit later, a copy without a vector could cause harm: its distance would be NULL, NULL sorts first in ascending order on SQL Server, and it would take number 1 and then fail the limit, hiding a good copy. So SemanticSearchAsync first computes distances in a step of that name and filters them with the same strict comparison in cte. Only rows that pass the limit are ranked.

The limit itself behaves as before. With the same two copies and a maxDistance of 0.3, the 0.31 row is dropped today and is dropped in the new query too, leaving one row at 0.24 in both cases. With a maxDistance of 0.24 neither copy passes, because the comparison is strictly less than, and the article does not appear through that chunk. The ranking never brings back a row that the limit has removed.

The tie-break on EmbeddingModelId is there to make the choice definite rather than to express a strong preference. A higher id is probably the newer model, and the copies should carry the same text. Without it, SQL Server would be free to pick either row when distances are equal, which is the normal case in GetContentAsync. If the texts ever differ, repeated calls should at least give the same answer.

ROW_NUMBER adds a sort or an ordered read over the rows that reach it. In the semantic search these are only the rows under the limit, and in GetContentAsync only the rows joined to the given list, so I expect it to be small beside computing a distance for each stored chunk. Carrying every chunk column through the steps should cost little as well, since the outer SELECT names just the few it needs; the query plan is still worth a look.

A test against a real database should store one chunk under two model ids and check that each search returns it once, with the smaller distance from the semantic search and the given distance from GetContentAsync. A second case passes the same pair twice with different distances and expects the smaller. A third has two different chunks in one article and expects both, so the partition cannot shrink to the article alone. A last one has one copy above maxDistance and one below, and expects the one below.

@@ -1,9 +1,10 @@
 /*
  * Data access for external articles and their embedded text chunks: basic create, read, update and
  * delete through RepositoryBase helpers, chunk replacement, a reindex query, and two searches.
- * Both searches produce one row per chunk, carrying the article columns, the chunk's cosine
- * distance and the article's smallest distance. GetArticlesAsync then folds these rows into one
- * result per article with its chunks attached. SemanticSearchAsync computes distances in SQL from
+ * Both searches produce one row per chunk, even while a chunk is stored under several embedding
+ * models, carrying the article columns, the chunk's cosine distance and the article's smallest
+ * distance. GetArticlesAsync then folds these rows into one result per article with its chunks
+ * attached. SemanticSearchAsync computes distances in SQL from
  * an embedding vector. GetContentAsync takes distances that were already computed and only fetches
  * the matching article and chunk text.
  */
@@ -27,6 +28,34 @@
 {
     internal class ExternalArticleRepository : RepositoryBase, IExternalArticleRepository
     {
+        // Common end of both search queries. It continues a WITH clause whose last step is named
+        // cte and holds the chunk columns plus CosineDistance. The same chunk can occur there
+        // several times, for example once per embedding model during a reindex. Only the copy with
+        // the smallest distance is returned; on equal distances the highest model id wins.
+        // MIN over each article's partition gives MinCosineDistance, which is used for ordering.
+        private const string SelectFoundChunksSql = @",
+ranked AS
+(
+    SELECT
+        cte.*,
+        ROW_NUMBER() OVER (
+            PARTITION BY cte.ExternalArticleId, cte.ChunkId
+            ORDER BY cte.CosineDistance, cte.EmbeddingModelId DESC) AS CopyNumber
+    FROM cte
+)
+SELECT
+    a.*,
+    MIN(ranked.CosineDistance) OVER (PARTITION BY (ranked.ExternalArticleId)) AS MinCosineDistance,
+    ranked.ExternalArticleId,
+    ranked.ChunkId,
+    ranked.Content,
+    ranked.CosineDistance
+FROM ranked
+INNER JOIN ExternalArticle AS a ON a.Id = ranked.ExternalArticleId
+WHERE ranked.CopyNumber = 1
+ORDER BY MinCosineDistance
+";
+
         public ExternalArticleRepository(IDbContext dbContext) : base(dbContext) { }
 
         public int Create(ExternalArticle article)
@@ -137,8 +166,9 @@
                 return Enumerable.Empty<ExternalArticleSearchResult>();
 
             // The given (id, chunk, distance) triples are loaded into a temp table and joined back
-            // to the chunk and article tables to fetch the text. MIN over each article's partition
-            // gives MinCosineDistance, which is used for ordering.
+            // to the chunk and article tables to fetch the text. The join matches every stored
+            // copy of a chunk, and a chunk may be listed twice; the common end of the query
+            // reduces both cases to one row per chunk.
             var sql = $@"
 CREATE TABLE #t (Id int, ChunkId int, CosineDistance real)
 
@@ -152,18 +182,7 @@
         t.CosineDistance
     FROM #t AS t
     INNER JOIN ExternalArticleChunk AS c ON c.ExternalArticleId = t.Id AND c.ChunkId = t.ChunkId
-)
-SELECT
-    a.*,
-    MIN(cte.CosineDistance) OVER (PARTITION BY (cte.ExternalArticleId)) AS MinCosineDistance,
-    cte.ExternalArticleId,
-    cte.ChunkId,
-    cte.Content,
-    cte.CosineDistance
-FROM cte
-INNER JOIN ExternalArticle AS a ON a.Id = cte.ExternalArticleId
-ORDER BY MinCosineDistance
-";
+)" + SelectFoundChunksSql;
 
             // int.MaxValue keeps every article found; no top limit applies here.
             return await GetArticlesAsync(sql, new { }, int.MaxValue, cancellationToken);
@@ -173,31 +192,27 @@
         {
             Log.Trace("{Top} {MaxDistance} {EmbeddingLength}", top, maxDistance, embedding?.Length ?? 0);
 
-            // Distances are computed for every chunk and only those strictly below maxDistance are
-            // kept. The JSON text is cast to a 1536-dimension vector, so the embedding array must
-            // have that length.
+            // Distances are computed for every stored chunk copy and only those strictly below
+            // maxDistance are kept. This happens before the copies of a chunk are ranked, so a
+            // copy without a usable distance cannot hide another one. The JSON text is cast to a
+            // 1536-dimension vector, so the embedding array must have that length.
             const string sql = @"
 DECLARE @searchVector vector(1536) = CAST(@jsonVector AS VECTOR(1536));
 
-;WITH cte AS
+;WITH distances AS
 (
     SELECT
         c.*,
         VECTOR_DISTANCE('cosine', c.ContentVector, @searchVector) AS CosineDistance
     FROM ExternalArticleChunk AS c
-)
-SELECT
-    a.*,
-    MIN(cte.CosineDistance) OVER (PARTITION BY (cte.ExternalArticleId)) AS MinCosineDistance,
-    cte.ExternalArticleId,
-    cte.ChunkId,
-    cte.Content,
-    cte.CosineDistance
-FROM cte
-INNER JOIN ExternalArticle AS a ON a.Id = cte.ExternalArticleId
-WHERE cte.CosineDistance < @maxDistance
-ORDER BY MinCosineDistance
-";
+),
+cte AS
+(
+    SELECT
+        distances.*
+    FROM distances
+    WHERE distances.CosineDistance < @maxDistance
+)" + SelectFoundChunksSql;
             // The float array becomes JSON array text, the form the SQL casts into a vector.
             string jsonEmbedding = JsonConvert.SerializeObject(embedding);
 
@@ -212,7 +227,8 @@
             CancellationToken cancellationToken = default)
         {
             // Each returned row produces a new article object, so this map keeps the first
-            // instance per article id and collects all of that article's chunks on it.
+            // instance per article id and collects all of that article's chunks on it. Chunks are
+            // added as they come, so the query itself must return each chunk only once.
             Dictionary<int, ExternalArticleSearchResult> articlesById = new();
             using IConnectionScope scope = dbContext.GetScope();
 
